When Fill Missing runs from a pretreatment string, several bad inputs go wrong quietly. A row or column range that selects nothing, or a fill that returns nothing, ends in no result and no explanation. Any unknown SCALE value, or "true" in lower case, runs unscaled. The method and scale warnings never say which value was wrong.

Every such failure should give a warning matrix naming the setting, the rejected value and what is accepted. SCALE should accept TRUE, FALSE, 1 and 0, ignoring case and surrounding spaces, and anything else, including an empty value, should be refused.

The automatic path reads METHOD, SCALE, ROWRANGE and COLRANGE from a string and has two ways to say something is wrong: a warning matrix for the method and one for the scale. Everything else that can fail either leaves outputMatrix null or carries on with a guess. Someone running a stored pretreatment has no dialog in front of them, so the output matrix is the only place where an explanation can reach them.

The ranges are the clearest gap. RangeParserControl.GetList turns each text into a list, and the work happens only if both lists are non-null and have at least one entry. There is no else for that condition. The comment above it admits the consequence: outputMatrix stays null without a warning, and ApplyTransform then returns null. A mistyped range therefore looks like a transform that did nothing.

The scale check is subtler. The present code sets scale to 1 for exactly "TRUE" or "1" and to 0 for everything else, and then tests that scale is 0 or 1. That second half can never be false, so the warning about an invalid scale appears only when SCALE is absent. The message promises a validation that the condition does not perform.

Take SCALE=YES with a valid method and valid ranges. Under the present lines scaleValue is "YES", scale becomes 0, the check passes and the data is filled without scaling, while the metadata records SCALE as "YES". Whoever reads that matrix later would reasonably believe scaling was applied. With the new lines TryParseScale returns false and the output reads "Scale 'YES' is invalid. SCALE must be TRUE, FALSE, 1 or 0."

Refusing unknown values means deciding which ones are known. TRUE and 1 already mean on, and FALSE and 0 are the natural opposites, both giving 0 today. I compare the words without regard to case, because the parameter names are already matched that way and "scale=true" is a likely spelling. Today it gives an unscaled fill; it will give a scaled one. That is a deliberate difference in results, and the one case besides refusal where SCALE behaves differently for a given word.

Surrounding spaces need the same decision. GetParameterValue returns the text after the equals sign untrimmed, so "SCALE= TRUE" yields a value with a leading space, which currently counts as no scaling. Refusing it would also refuse "SCALE= FALSE", which gives the right answer today. METHOD goes through Int32.TryParse, which tolerates surrounding white space, so trimming inside the scale parsing makes the two settings behave alike. The comment on GetParameterValue describes the old outcome and has to change with it.

I considered trimming in GetParameterValue itself, but that would alter every value it returns, including the range texts and the SCALE string written to the metadata. The raw value should keep reaching the metadata as it was given, since saved matrices may carry it. Trimming only where the scale is interpreted keeps the effect local, and the copy that is recorded is still scaleValue.

The existing warnings also deserve better wording. With METHOD=2 the output today is "Method not specified or specified method is invalid.", which leaves the reader to work out which half applies. A small helper can separate the two cases: blank or absent text gives "Method not specified.", anything else gives "Method '2' is invalid.", and both are followed by the accepted values, 0 for Principal Component Analysis and 1 for Row Column Mean Analysis. Quoting the value makes a typing slip obvious.

The same helper serves the ranges. I keep calling GetList exactly as now and look at the outcome, rather than judging the text beforehand, because the parser should remain the only authority on what a range means. If ROWRANGE=abc yields no rows, the result becomes "Row range 'abc' is invalid. ROWRANGE must select at least one row." An empty ROWRANGE that yields an empty list says the row range is not specified. How GetList treats a null text still has to be checked; it presumably returns null or an empty list.

Only the first problem is reported. METHOD comes first, then SCALE, as the nesting already dictates, and I put rows before columns. Collecting every problem into one message would help somebody with a thoroughly broken string, but it would mean pulling the nested conditions apart and validating settings before it is known that the method is usable. One precise message at a time is a clear improvement over silence and leaves the shape of the method alone.

The last silent path is the wrapper. In both cases of the switch the result is copied back only when it is not null, and a null simply falls through to the break. I add an else to each that reports the METHOD number and how many rows and columns were sent. For method 0 with three rows and two columns it reads "Fill Missing returned no result for METHOD=0 on 3 row(s) and 2 column(s)." The cause of such a null is not known here, so the message states only facts.

I do not wrap the FillMissing call in a catch. An exception there would carry its own message and stack, and turning it into a matrix would hide programming mistakes along with bad data. Nor do I fold the two cases together, tempting as their similarity is: passing methodNo to the warning keeps both branches parallel. The dialog calls the wrapper itself, so interactive use does not depend on any of these checks.

A consequence for callers is that a bad range or an empty fill now produces a matrix where they used to get nothing. Code that treats null as "nothing to show" will display the warning instead, which is the point, and it matches what already happens for a bad method. Anything that compares the two old warning texts literally would need adjusting; I think that is unlikely, but it is worth a search before this goes in.

Tests should drive the automatic path with strings rather than the dialog. They should pin that TRUE, true, 1 and a value with a leading space all give the same scaled output, that FALSE and 0 give the unscaled one, and that YES and an empty SCALE give a warning. A range without rows and one without columns should each name the right setting, and METHOD=2 should quote the 2. A fully valid string should still yield a filled matrix with its SCALE metadata exactly as typed.

@@ -95,6 +95,9 @@
         /// Example: "METHOD=1;SCALE=TRUE;ROWRANGE=...;COLRANGE=..." gives methodNo 1 and scale 1,
         /// then fills the chosen cells by the row/column mean method. A null pretreatValue yields a
         /// null paramArray, every lookup returns null, and the method warning matrix is returned.
+        /// Any other unusable parameter, and a wrapper call without a result, gives a warning matrix
+        /// as well. METHOD is checked first, then SCALE, ROWRANGE and COLRANGE, and only the first
+        /// problem found is reported.
         /// </summary>
         private IMatrix ApplyAutoPretreatment(IMatrix matrix, string pretreatValue)
         {
@@ -111,16 +114,12 @@
             if (method != null && Int32.TryParse(method, out methodNo) && (methodNo == 0 ||methodNo == 1))
             {
                 string scaleValue = GetParameterValue("SCALE", paramArray);
-                int scale = 0;
-
-                if (scaleValue == "TRUE" || scaleValue == "1")
-                    scale = 1;
-                else
-                    scale = 0;
-
-                // "TRUE", or the "1" that frmFillMissing records, turns scaling on; any other present
-                // value means no scaling, so this check fails only when SCALE is absent.
-                if (scaleValue != null && (scale == 0 || scale == 1))
+                int scale;
+
+                // "TRUE", or the "1" that frmFillMissing records, turns scaling on, "FALSE" or "0"
+                // turns it off; a missing or unknown value is reported instead of being taken as
+                // no scaling.
+                if (TryParseScale(scaleValue, out scale))
                 {
                     string rowRange = GetParameterValue("ROWRANGE", paramArray);
                     string colRange = GetParameterValue("COLRANGE", paramArray);
@@ -128,9 +127,15 @@
                     List<int> rowList = RangeParserControl.GetList(rowRange);
                     List<int> colList = RangeParserControl.GetList(colRange);
 
-                    // Empty or unparsed ranges leave outputMatrix null without a warning, and
-                    // ApplyTransform then returns null.
-                    if (rowList != null && colList != null && rowList.Count > 0 && colList.Count > 0)
+                    // Empty or unparsed ranges give a warning matrix that names the range at fault,
+                    // rows before columns.
+                    if (rowList == null || rowList.Count == 0)
+                        outputMatrix = CreateParameterWarning("Row range", rowRange,
+                            "ROWRANGE must select at least one row.");
+                    else if (colList == null || colList.Count == 0)
+                        outputMatrix = CreateParameterWarning("Column range", colRange,
+                            "COLRANGE must select at least one column.");
+                    else
                     {
                         // Only the subset built from rowList and colList reaches the wrapper;
                         // cells outside those ranges are not passed in.
@@ -162,6 +167,8 @@
                                     Matrix.CopyColumnHeaders(matrix, outputMatrix);
                                     Matrix.CopyRowHeaders(matrix, outputMatrix);
                                 }
+                                else
+                                    outputMatrix = CreateNoResultWarning(methodNo, rowList, colList);
 
                                 break;
                             case 1:
@@ -176,6 +183,8 @@
                                     Matrix.CopyColumnHeaders(matrix, outputMatrix);
                                     Matrix.CopyRowHeaders(matrix, outputMatrix);
                                 }
+                                else
+                                    outputMatrix = CreateNoResultWarning(methodNo, rowList, colList);
 
                                 break;
                             default:
@@ -186,10 +195,12 @@
                     }
                 }
                 else
-                    outputMatrix = Matrix.CreateWarningMatrix("Scale not specified or specified scale is invalid.");
+                    outputMatrix = CreateParameterWarning("Scale", scaleValue,
+                        "SCALE must be TRUE, FALSE, 1 or 0.");
             }
             else
-                outputMatrix = Matrix.CreateWarningMatrix("Method not specified or specified method is invalid.");
+                outputMatrix = CreateParameterWarning("Method", method,
+                    "METHOD must be 0 (Principal Component Analysis) or 1 (Row Column Mean Analysis).");
 
             return outputMatrix;
         }
@@ -212,8 +223,8 @@
 
         /// <summary>
         /// First entry wins, matched by a case-insensitive prefix "NAME=" and returning the text
-        /// after '=' untrimmed: "scale=TRUE" for "SCALE" gives "TRUE", while "SCALE= TRUE" gives "
-        /// TRUE", which later counts as no scaling. An entry like "METHOD =0" does not match at
+        /// after '=' untrimmed: "scale=TRUE" for "SCALE" gives "TRUE", while "SCALE= TRUE" keeps the
+        /// leading space, which TryParseScale ignores. An entry like "METHOD =0" does not match at
         /// all.
         /// </summary>
         private string GetParameterValue(string parameter, string[] paramArray)
@@ -232,6 +243,53 @@
         }
 
         /// <summary>
+        /// Reads a SCALE value, ignoring case and surrounding spaces: "TRUE" or "1" gives scale 1,
+        /// "FALSE" or "0" gives scale 0. Returns false for null, empty and any other text.
+        /// </summary>
+        private bool TryParseScale(string scaleValue, out int scale)
+        {
+            scale = 0;
+
+            if (scaleValue == null)
+                return false;
+
+            string trimmed = scaleValue.Trim();
+
+            if (trimmed == "1" || trimmed.Equals("TRUE", StringComparison.OrdinalIgnoreCase))
+            {
+                scale = 1;
+                return true;
+            }
+
+            return trimmed == "0" || trimmed.Equals("FALSE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Warning matrix for an unusable parameter. A null or blank value is reported as not
+        /// specified, any other value is quoted as given; expected tells what is accepted.
+        /// </summary>
+        private IMatrix CreateParameterWarning(string label, string value, string expected)
+        {
+            string problem;
+
+            if (value == null || value.Trim().Length == 0)
+                problem = label + " not specified.";
+            else
+                problem = label + " '" + value + "' is invalid.";
+
+            return Matrix.CreateWarningMatrix(problem + " " + expected);
+        }
+
+        /// <summary>
+        /// Warning matrix for a wrapper call that returned null for the selected rows and columns.
+        /// </summary>
+        private IMatrix CreateNoResultWarning(int methodNo, List<int> rowList, List<int> colList)
+        {
+            return Matrix.CreateWarningMatrix("Fill Missing returned no result for METHOD=" + methodNo +
+                " on " + rowList.Count + " row(s) and " + colList.Count + " column(s).");
+        }
+
+        /// <summary>
         /// True only when the key exists and maps to a non-null value.
         /// </summary>
         private bool DictionaryContains(string key, Dictionary<string, string> parameter)
